The login screen on the handheld can only be used through the soft menu. Pressing Enter in either box does nothing, so an operator has to tap the box for each field and then tap GİRİŞ. An empty user code still goes to the server and comes back as "wrong code or password", which tells the operator nothing useful. After a failed attempt, the rejected password stays in the box and nothing has focus for a retry. The screen also shows no sign while the server check is running.

The login should work from the keypad alone:
- Enter in the code box moves on to the password.
- Enter in the password box logs in, the same way GİRİŞ does.
- A missing user code gets its own warning.
- A failed attempt leaves the screen ready for the password to be typed again.
- A busy cursor shows while the server is being asked.

The OK/Cancel result the program relies on stays as it is.

Today the only way to log in is the GİRİŞ menu item. Its click handler sends both texts to the server as parameters, joins the user table to the firm table, and either shows the wrong-credentials warning or builds a clsUser and answers OK. The two text boxes have no key handling at all. On the device this means the operator types the code, has to reach the password box by tapping it, types the password, and then has to open the soft menu. Enter, which is the natural key on a keypad, does nothing useful in either box.

The same handler is also the only place where input is judged, and it judges nothing before going to the server. Take a user code of "" and a password of "". Today the query runs with KODU = "" and SIFRE = "". It almost certainly matches no row, and the operator sees "Kullanıcı kodu veya şifre hatalıdır." That costs a network round trip on a handheld and blames the password for what is really a missing code. The comment above the query already says that a server failure also ends in that same warning. So the operator gets the same message for three different situations, and that is reason enough not to add a fourth.

After a rejected attempt the handler just returns. The password that was refused stays in its box with its asterisks, and nothing moves focus. The operator has to clear it by hand and tap back into the field. Because the query is synchronous on the UI thread, the screen also freezes without any feedback while the server answers. That is exactly when a keypad user is tempted to press keys again.

I want one login routine that both the menu and the keyboard reach. So I move the body of mnGiris_Click into a private method, GirisYap, and the click handler just calls it. I considered having the Enter handler call mnGiris_Click(null, EventArgs.Empty) directly instead. That works, but it dresses up a key press as a menu event. It would also break quietly the day someone starts using sender in the handler. A plain method with no arguments states the intent and keeps the menu path and the keyboard path the same in behaviour.

The keyboard side is two KeyDown handlers, wired in InitializeComponent next to the TabIndex lines of each box, the way the menu items are wired there. Enter in txtKullanici sets Handled and moves focus to txtSifre, so a code followed by Enter never starts a half-filled login. Enter in txtSifre sets Handled and calls GirisYap. I deliberately do not make Enter in the code box log in directly. A user whose password really is empty would then be logged in by accident while still thinking about the second field. I also leave tab order alone: TabIndex 0 and 1 already put the code box first.

The new empty-code check sits at the top of GirisYap. If txtKullanici.Text trimmed has no characters, it shows a separate Uyari message, "Kullanıcı kodunu giriniz.", puts focus back in the code box and returns without touching the server. I trim only for the check. The texts sent as parameters stay exactly as typed, because the existing comment promises they are compared as stored, and I do not want to change which codes match. The password gets no emptiness check. A user stored with an empty SIFRE can log in today, and that must keep working, so an empty password still goes to the server as before.

For the busy indication I set Cursor.Current to Cursors.WaitCursor just before ExecuteReader and restore Cursors.Default in a finally block. The finally matters. If the connection layer ever throws instead of returning an empty table, the cursor must not stay stuck as an hourglass over the login screen. The DataTable has to be declared before the try so the rest of the method can use it. The existing comment about parameters and server failures stays with the query, because it is still true.

On the no-row branch, the warning text stays exactly as it is. After the dialog closes, I clear txtSifre with String.Empty and focus it. The code box keeps its text, because in practice the usual mistake is the password and retyping the code on a keypad is tedious. If the code was the wrong part, the operator can still move back to it. The success branch is untouched: the same four columns, the same first-row rule, the same clsTools.User assignment and DialogResult.OK.

Take a second example: code "DEPO1" typed, Enter, password "123" typed, Enter, and no such pair on the server. Today the first Enter does nothing and the second does nothing, so the operator must tap the field and then the menu. With the change, the first Enter lands in the password box. The second runs the query under a wait cursor, the wrong-credentials warning appears, and the operator is back in an empty password box with "DEPO1" still in the code box. With a correct pair the second Enter ends with DialogResult.OK, exactly as tapping GİRİŞ does now.

The caller that matters only compares the ShowDialog result with OK. OK is still set only after a matching row, and ÇIKIŞ still answers Cancel, so the program's flow after login does not change. The only text a user will notice that is new is the empty-code warning. The header comment at the top of the file says GİRİŞ does the lookup, and I extend it to mention the Enter key, so it stays true.

One edge deserves a thought. Pressing Enter in the password box repeatedly while the query runs queues key messages behind the blocking call. If the login succeeded, DialogResult is already OK and the modal loop ends, so those presses go nowhere harmful. If it failed, the warning dialog is modal and takes the queued keys itself. I therefore see no need for a separate re-entry flag.

To test this by hand or on an emulator:
- Enter in the code box moves focus without a server call.
- An empty or blank code gives the new warning and no query.
- An empty password with a filled code still reaches the server.
- A wrong pair clears only the password and focuses it.
- A right pair via Enter answers OK with the same clsUser fields as via the menu.
- The cursor is back to default after both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Login dialog that Program shows before the main menu. GİRİŞ looks up the code and password and,
- * on a match, stores a new clsUser in clsTools.User and answers OK. ÇIKIŞ answers Cancel, and
+ * Login dialog that Program shows before the main menu. GİRİŞ, or Enter in the password box, looks up
+ * the code and password and, on a match, stores a new clsUser in clsTools.User and answers OK. Enter
+ * in the code box only moves on to the password. ÇIKIŞ answers Cancel, and
  * Program then ends without opening the menu.
  */
 using System;
@@ -56,6 +57,7 @@
             txtKullanici.Name = "txtKullanici";
             txtKullanici.Size = new Size(200, 21);
             txtKullanici.TabIndex = 0;
+            txtKullanici.KeyDown += new KeyEventHandler(txtKullanici_KeyDown);
             label2.Font = new Font("Tahoma", 8F, FontStyle.Bold);
             label2.Location = new Point(20, 110);
             label2.Name = "label2";
@@ -66,6 +68,7 @@
             txtSifre.PasswordChar = '*';
             txtSifre.Size = new Size(200, 21);
             txtSifre.TabIndex = 1;
+            txtSifre.KeyDown += new KeyEventHandler(txtSifre_KeyDown);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(240, 268);
@@ -82,14 +85,42 @@
 
         private void mnGiris_Click(object sender, EventArgs e)
         {
+            GirisYap();
+        }
+
+        /// <summary>
+        /// The login itself, shared by the GİRİŞ menu and the Enter key in the password box.
+        /// </summary>
+        private void GirisYap()
+        {
+            // An empty user code is caught here without asking the server. The password may be
+            // empty, since it is compared as stored.
+            if (txtKullanici.Text.Trim().Length == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Kullanıcı kodunu giriniz.").ShowDialog();
+                txtKullanici.Focus();
+                return;
+            }
             // Both texts are sent as parameters and compared as they are stored. A server failure
             // gives an empty table and therefore the same wrong-credentials warning.
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, "SELECT K.ID, F.KODU, F.ID, K.AMBAR_ID FROM LANRERO_KULLANICILAR AS K " +
-                "INNER JOIN LANRERO_FIRMALAR AS F ON F.ID = K.FIRMA_ID WHERE K.KODU = @KODU AND K.SIFRE = @SIFRE", CommandType.Text,
-                MyConnect.Argumanlar(new { KODU = txtKullanici.Text, SIFRE = txtSifre.Text }));
+            DataTable dt;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, "SELECT K.ID, F.KODU, F.ID, K.AMBAR_ID FROM LANRERO_KULLANICILAR AS K " +
+                    "INNER JOIN LANRERO_FIRMALAR AS F ON F.ID = K.FIRMA_ID WHERE K.KODU = @KODU AND K.SIFRE = @SIFRE", CommandType.Text,
+                    MyConnect.Argumanlar(new { KODU = txtKullanici.Text, SIFRE = txtSifre.Text }));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             if (dt.Rows.Count == 0)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Kullanıcı kodu veya şifre hatalıdır.").ShowDialog();
+                // The code is kept; the rejected password is cleared for the next try.
+                txtSifre.Text = String.Empty;
+                txtSifre.Focus();
                 return;
             }
             // If several rows match, only the first one is used.
@@ -105,5 +136,24 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void txtKullanici_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the code moves on to the password instead of logging in half filled.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                txtSifre.Focus();
+            }
+        }
+
+        private void txtSifre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                GirisYap();
+            }
+        }
     }
 }
